The platform 2D mapper already slices out a camera-turn band and two background-colour bands, but then throws those events away. Only the RotatingBox and HeightObs events reach the deployer, so the mode never turns its camera or animates its background, however the song moves. The camera and background events from those bands should reach the returned timeline, sorted with the rest. The gameplay events must stay exactly as they are today.

Today MapMusicEventsToGameEvents builds many lists. It builds CameraOrientationChangePlat2D events from the 0.9 to 1 rank band limited to 20–40% of the song. It builds BGColorAnimPlat2D events from the same band limited to 1–20%, and another set of BGColorAnimPlat2D events from the 0.40 to 0.65 band. It also builds top-band HeightObs, PlayerScale and anchor lists. Only gameEventsCoin and gameEventsObs2 go into gameEventsMixed. So the deployer, which builds this mapper straight from its music events, gets a timeline with no camera or background events. The header comment says the same.

I want the camera and background events in the output, layered over the unchanged gameplay events. I move the slicing and population of that visual material into one private helper, BuildVisualEvents, which takes the same mEAltitude list and returns the three visual sets concatenated. MapMusicEventsToGameEvents then adds that result after the coin and obstacle blocks, before the existing TimeStampComparator sort. The sort already merges separately appended blocks into one timeline, so the new block needs no extra ordering. I change only the wording of that comment so it names the third block.

I could simply AddRange the existing locals gameEventsCameraOrientationChange, gameEventsBgElectric and gameEventsObs3Bg. But that leaves the visual slicing scattered among the obstacle slicing, so the gameplay half of the method is harder to read. The helper keeps the rank-band and time-window choices for visuals in one spot. That is where later tuning of this layer will happen. The explanatory comment about the 20–40% window moves into the helper with its line. In the main method, mEAltitudeObs3 stays because the PlayerScale list still uses it. The helper re-slices the 0.40 to 0.65 band itself rather than take it as a parameter. I do not add the top-band HeightObs, the PlayerScale events or the anchor events. Those change what the player must do, not how the scene looks, so they need a separate decision. Their locals stay where they are.

Edge cases are mild. If a band or time window is empty, PopulateGE probably returns an empty list and AddRange adds nothing, so a short song just gets fewer visual events. The 0.40 to 0.65 band borders the 0.65 to 0.8 obstacle band. If the helper's slicing treats 0.65 inclusively on both sides, a single music event could yield both a HeightObs and a BGColorAnimPlat2D at one timestamp. That is acceptable, since the colour animation does not block anything. List.Sort is not stable, so the relative order of events with equal timestamps is no more defined than it is now.

Take an example with 10 events and SongDuration 200. Today the output holds the index-0 RotatingBox and the HeightObs events for indices 5 to 7, four events in all. With the new code those four are still there and unchanged. An event in the 0.9 to 1 band at time 60 now also gives a CameraOrientationChangePlat2D at 60. One in that band at time 30 gives a BGColorAnimPlat2D at 30. Each event in the 0.40 to 0.65 band gives a BGColorAnimPlat2D at its own time. All of them are interleaved by timestamp.

A test should pin three things. The RotatingBox and HeightObs events must be exactly those produced today. The returned count must equal those plus the sizes of the three visual sets. The whole list must be in non-decreasing time order. Another case should use a song whose 0.9 to 1 band lies entirely outside the 1–40% windows, so no camera events appear. The header comment also needs updating, since it currently claims the output is only RotatingBox and HeightObs.

@@ -1,7 +1,9 @@
 /*
  * Builds the platform 2D mode's game events from altitude-rank slices of the filtered events. It
  * returns RotatingBox events for the lowest tenth of the ranking and HeightObs events for the 65
- * to 80% band, merged and sorted by time.
+ * to 80% band, plus a visual layer: CameraOrientationChangePlat2D events for the top tenth between
+ * 20% and 40% of the song, and BGColorAnimPlat2D events for the top tenth between 1% and 20% of
+ * the song and for the 40 to 65% band, all merged and sorted by time.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,6 @@
 
         protected override List<GameEvent> MapMusicEventsToGameEvents(List<MusicEvent> mEAltitude)
         {
-            // Takes the 0.9 to 1 rank band, then keeps only events between 20% and 40% of
-            // SongDuration; with SongDuration 200, that is times 40 to 80.
-            List<MusicEvent> mEAltitudeBg = GetMusicEventsAltByPercentageTimeByPerc(mEAltitude, 0.9f, 1, 0.2f, 0.4f);
-            List<MusicEvent> mEAltitudeBbg = GetMusicEventsAltByPercentageTimeByPerc(mEAltitude, 0.9f, 1, 0.01f, 0.2f);
             List<MusicEvent> mEAltitudeObs = GetMusicEventsAltByPercentage(mEAltitude, 0.8f, 1);
             // With 10 events, this band covers indices 5 to 7.
             List<MusicEvent> mEAltitudeObs2 = GetMusicEventsAltByPercentage(mEAltitude, 0.65f, 0.8f);
@@ -26,12 +24,9 @@
             // With 10 events, this slice holds only index 0, the first in altitude order.
             List<MusicEvent> mEAltitudeCoin = GetMusicEventsAltByPercentage(mEAltitude, 0.0f, 0.1f);
 
-            List<GameEvent> gameEventsCameraOrientationChange = PopulateGE(mEAltitudeBg, GameEventType.CameraOrientationChangePlat2D);
-            List<GameEvent> gameEventsBgElectric = PopulateGE(mEAltitudeBbg, GameEventType.BGColorAnimPlat2D);
             List<GameEvent> gameEventsObs = PopulateGE(mEAltitudeObs, GameEventType.HeightObs);
             List<GameEvent> gameEventsObs2 = PopulateGE(mEAltitudeObs2, GameEventType.HeightObs);
             List<GameEvent> gameEventsObs3 = PopulateGE(mEAltitudeObs3, GameEventType.PlayerScale);
-            List<GameEvent> gameEventsObs3Bg = PopulateGE(mEAltitudeObs3, GameEventType.BGColorAnimPlat2D);
             List<GameEvent> gameEventsCoin = PopulateGE(mEAltitudeCoin, GameEventType.RotatingBox);
 
 
@@ -43,12 +38,29 @@
 
             gameEventsMixed.AddRange(gameEventsObs2);
 
+            gameEventsMixed.AddRange(BuildVisualEvents(mEAltitude));
 
-
-            // The coin and obstacle blocks are appended one after the other, so this sort merges
-            // them into a single timeline.
+            // The coin, obstacle and visual blocks are appended one after the other, so this sort
+            // merges them into a single timeline.
             gameEventsMixed.Sort(GameEventComparator.TimeStampComparator);
             return gameEventsMixed;
         }
+
+        // Visual layer: camera turns and background color animations. These events do not change
+        // the player's path, so they are layered on top of the gameplay events.
+        private List<GameEvent> BuildVisualEvents(List<MusicEvent> mEAltitude)
+        {
+            // Takes the 0.9 to 1 rank band, then keeps only events between 20% and 40% of
+            // SongDuration; with SongDuration 200, that is times 40 to 80.
+            List<MusicEvent> mEAltitudeBg = GetMusicEventsAltByPercentageTimeByPerc(mEAltitude, 0.9f, 1, 0.2f, 0.4f);
+            List<MusicEvent> mEAltitudeBbg = GetMusicEventsAltByPercentageTimeByPerc(mEAltitude, 0.9f, 1, 0.01f, 0.2f);
+            List<MusicEvent> mEAltitudeBgMid = GetMusicEventsAltByPercentage(mEAltitude, 0.40f, 0.65f);
+
+            List<GameEvent> visualEvents = new List<GameEvent>();
+            visualEvents.AddRange(PopulateGE(mEAltitudeBg, GameEventType.CameraOrientationChangePlat2D));
+            visualEvents.AddRange(PopulateGE(mEAltitudeBbg, GameEventType.BGColorAnimPlat2D));
+            visualEvents.AddRange(PopulateGE(mEAltitudeBgMid, GameEventType.BGColorAnimPlat2D));
+            return visualEvents;
+        }
     }
 }
